The runtime tests can only give a survivor a mission with a single route, per-player progress and individual rewards, and they can only read stored progress from the first route. Missions with alternative routes or common progress therefore cannot be staged or checked properly. Tests should be able to give a mission of several routes with chosen scopes, and read any objective's progress by position or by id; an id that is missing or ambiguous should fail the test. Giving one survivor a second mission within a test must also still leave its own challenge in place after Finish. Existing calls keep working unchanged.

GiveMission takes a body name and a set of objectives, and it wraps those objectives in exactly one MissionRoute whose id is the body name plus ".route". The mission around it always has ProgressScope "PerPlayer" and RewardScope "Individual". That suits a test about one objective type, but Routes is a list, so the mission model clearly allows more than one way to unlock a survivor, and the kit offers no way to write such a mission.

The reading side has the same limit. Progress takes an objective index but always picks mission.Routes[0] and passes a literal 0 as the route index to MissionProgressKeyBuilder.GetStorageObjectiveId. Even if a test appended a second route to the returned mission by hand, it could not read what the plug-in stores for it. The best it could do is read route zero and believe it had checked something else.

Scope is half supported. Progress already asks GetProgressScope for the mission's scope, and its comment says that any scope other than per-player, such as Shared, reads one common value. Yet GiveMission never creates such a mission, so that branch is reachable only if a test changes the returned object afterwards. Letting the test state both scopes when it gives the mission makes the existing branch useful.

There is also a trap in the clean-up that matters more once tests stage richer missions. Each gift adds the entry and the challenge it had at that moment to Saved, and Finish walks Saved from first to last. Take one survivor whose own challenge is A. A first gift records A and installs B; a second gift records B and installs C. Finish then assigns A, and after that assigns B. The survivor ends with B, a test mission, and the next test inherits it.

Walking the list from last to first fixes this. With the same records, Finish assigns B and then A, so the survivor's own challenge is the final value. For survivors given one mission each, the records concern different entries and the direction makes no difference. I considered recording an entry only the first time it appears, but that needs a lookup on every gift and relies on comparing entries, while reverse order is the plain rule for undoing a sequence of replacements.

For the missions themselves I want one place that installs them. GiveMission keeps its signature and becomes a short call to a new GiveRoutes, passing "PerPlayer", "Individual" and one route with the same id as today. A test that gives RobHunkBody a single Kill objective and then renames Routes[0].Id relies on getting back a mission whose first route it can change, and it still gets that, because GiveRoutes returns the same kind of object and GiveMission passes it on.

I give the new method its own name rather than another GiveMission overload. Two overloads taking just a body name and a params array, one of objectives and one of routes, would make a call with only a body name ambiguous. A separate name avoids that and also tells the reader which shape of mission the test is about. A small Route helper builds a MissionRoute from an id and its objectives, in the same spirit as Objective, so a two-route mission stays readable at the call site.

The scopes stay strings in GiveRoutes because MissionDefinition is assigned strings today, as a player would write them in Survivors.json. Converting from an enum would hide what the test is imitating. They are also required, not defaulted: a test that reaches for this method is usually about the shape of the mission, and seeing the scopes in the call is worth two short arguments.

For reading by position, Progress gains a trailing routeIndex that defaults to 0. Callers who pass only an objective index, or nothing, resolve to the same route and the same key arguments as now. The index has to be used twice, once to pick the route and once in the key. Changing only the first would hand the key builder the second route together with index 0, and that probably produces a key the plug-in never writes.

As an example, take a mission with route "fight" holding a Kill objective of 5 and route "heal" holding a Heal objective of 100. Today Progress with objective index 0 reads the Kill objective, and asking for objective index 1 goes past the end of the "fight" route, so the Heal value cannot be reached at all. With the new parameter, objective index 0 and route index 1 select the Heal objective and build its key with route index 1.

Two adjacent integers are easy to swap, so I also want to read by id. The second Progress overload takes a route id and an objective id, turns them into positions and calls the first one, so only one method knows how the key is built. In the example, "heal" with "heal_100" resolves to objective index 0 in route index 1. The ids are looked up when the progress is read, so a route renamed after the mission was given is found under its new name.

An id lookup must not guess. Objective builds default ids from type and amount, so two Kill objectives of 5 in one route both become "kill_5", and returning the first match could let a test assert on the wrong one. The lookup therefore throws InvalidOperationException both for an id that is absent and for one that appears twice. The same default id in two different routes is fine, because the route is resolved first. I extend the comment on Objective to say when a test should choose its own id. The exception and the Func parameter need the System namespace.

Several things stay as they are on purpose. The shared Saved list remains, and so does the rule that every test giving a mission ends with Finish, whose comment now covers GiveRoutes too. Finish can still be called with no users, as some tests do. I also do not check that route ids differ when the mission is given, since a test may want to see how the plug-in copes with that; only reading by such an id fails.

The tests worth writing are these. A two-route mission should show progress in one route while the other stays at zero, read both by position and by id. A mission with common progress should give the same value whichever player is passed. A wrong id and a doubled id should each throw. Finally, a survivor given two missions in one test should hold the very challenge object it started with after Finish, because that is the case the present order gets wrong.

@@ -1,10 +1,12 @@
 /*
  * Lets the runtime tests act as the host and as a player editing Survivors.json: they connect
- * players, build objectives, swap a survivor's challenge for a custom mission, read stored
- * progress, deal lethal damage and spawn monsters. GiveMission records each entry's earlier
- * challenge in a shared static list, and Finish puts those back, ends the run and disconnects
- * players. Any test that calls GiveMission must end with Finish, or later tests see its mission.
+ * players, build objectives and routes, swap a survivor's challenge for a custom mission of one
+ * or more routes, read stored progress, deal lethal damage and spawn monsters. GiveMission and
+ * GiveRoutes record each entry's earlier challenge in a shared static list, and Finish puts those
+ * back, ends the run and disconnects players. Any test that calls either of them must end with
+ * Finish, or later tests see its mission.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using RoR2;
@@ -16,8 +18,9 @@
     internal static class RuntimeKit
     {
         /// <summary>
-        /// Each GiveMission call adds the entry with the challenge object it had, and Finish
-        /// restores them in the order they were added.
+        /// Each GiveMission or GiveRoutes call adds the entry with the challenge object it had, and
+        /// Finish restores them newest first, so a survivor given several missions in one test ends
+        /// up with the challenge it had before the first.
         /// </summary>
         private static readonly List<(SurvivorJsonEntry Entry, SurvivorChallengeJson Challenge)> Saved = new List<(SurvivorJsonEntry, SurvivorChallengeJson)>();
 
@@ -39,7 +42,8 @@
         /// <summary>
         /// When no id is given, it is the lower-cased type plus the amount, so Kill with 5 gives
         /// "kill_5". Pass an id when another objective must name this one, as afterObjectiveId
-        /// does.
+        /// does, or when its route has a second objective of the same type and amount and the test
+        /// reads progress by id.
         /// </summary>
         public static MissionObjective Objective(string type, double amount, JObject parameters = null, string id = null, string resetScope = "Run", params MissionCondition[] conditions)
         {
@@ -59,7 +63,21 @@
         /// Gives the survivor a per-player, individual custom mission of one route, as a player
         /// editing Survivors.json would; Finish puts the survivor's own mission back.
         /// </summary>
-        public static MissionDefinition GiveMission(string body, params MissionObjective[] objectives)
+        public static MissionDefinition GiveMission(string body, params MissionObjective[] objectives) =>
+            GiveRoutes(body, "PerPlayer", "Individual", Route(body + ".route", objectives));
+
+        /// <summary>One route of a mission, for GiveRoutes; its objectives keep the given order.</summary>
+        public static MissionRoute Route(string id, params MissionObjective[] objectives)
+        {
+            return new MissionRoute { Id = id, Objectives = new List<MissionObjective>(objectives) };
+        }
+
+        /// <summary>
+        /// Gives the survivor a custom mission of the given routes and scopes, with the scopes
+        /// written as a player would write them in Survivors.json. A test may call it again for the
+        /// same survivor to replace the mission; Finish still puts the survivor's own one back.
+        /// </summary>
+        public static MissionDefinition GiveRoutes(string body, string progressScope, string rewardScope, params MissionRoute[] routes)
         {
             SurvivorJsonEntry entry = SurvivorJsonManager.GetEntryAnywhere(body);
             Saved.Add((entry, entry.Challenge));
@@ -71,9 +89,9 @@
             entry.Challenge.Mission = new MissionDefinition
             {
                 SchemaVersion = 2,
-                ProgressScope = "PerPlayer",
-                RewardScope = "Individual",
-                Routes = new List<MissionRoute> { new MissionRoute { Id = body + ".route", Objectives = new List<MissionObjective>(objectives) } }
+                ProgressScope = progressScope,
+                RewardScope = rewardScope,
+                Routes = new List<MissionRoute>(routes)
             };
             // A mission the player writes is a Custom one, so no generated mission replaces it.
             entry.Challenge.MissionConfig = new MissionConfiguration
@@ -92,12 +110,58 @@
         public static MissionDefinition GiveMission(string body, string type, double amount, JObject parameters = null) =>
             GiveMission(body, Objective(type, amount, parameters));
 
-        public static double Progress(NetworkUser user, string body, MissionDefinition mission, int objectiveIndex = 0)
-        {
-            MissionRoute route = mission.Routes[0];
-            // Builds the storage key for the objective in the first route, at route index 0, the
-            // same way the plug-in stores it.
-            string storage = MissionProgressKeyBuilder.GetStorageObjectiveId(route, 0, route.Objectives[objectiveIndex], objectiveIndex);
+        /// <summary>
+        /// The stored progress of one objective, named by its route's id and its own id, as they
+        /// stand in the mission at the time of the call.
+        /// </summary>
+        public static double Progress(NetworkUser user, string body, MissionDefinition mission, string routeId, string objectiveId)
+        {
+            int routeIndex = IndexOfId(mission.Routes, route => route.Id, routeId);
+            int objectiveIndex = IndexOfId(mission.Routes[routeIndex].Objectives, objective => objective.Id, objectiveId);
+            return Progress(user, body, mission, objectiveIndex, routeIndex);
+        }
+
+        /// <summary>
+        /// The position of the one item with this id. A missing or repeated id stops the test,
+        /// since the progress of some other objective could let a wrong assertion pass.
+        /// </summary>
+        private static int IndexOfId<T>(IEnumerable<T> items, Func<T, string> idOf, string id)
+        {
+            int found = -1;
+            int index = 0;
+            foreach (T item in items)
+            {
+                if (idOf(item) == id)
+                {
+                    if (found >= 0)
+                    {
+                        throw new InvalidOperationException("The id '" + id + "' is used more than once.");
+                    }
+
+                    found = index;
+                }
+
+                index++;
+            }
+
+            if (found < 0)
+            {
+                throw new InvalidOperationException("The id '" + id + "' is not in the mission.");
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The stored progress of one objective, by its position: the first objective of the first
+        /// route when no index is given.
+        /// </summary>
+        public static double Progress(NetworkUser user, string body, MissionDefinition mission, int objectiveIndex = 0, int routeIndex = 0)
+        {
+            MissionRoute route = mission.Routes[routeIndex];
+            // Builds the storage key for the objective the same way the plug-in stores it, so the
+            // index must be that of the route passed with it.
+            string storage = MissionProgressKeyBuilder.GetStorageObjectiveId(route, routeIndex, route.Objectives[objectiveIndex], objectiveIndex);
             MissionProgressScope scope = MissionProgressKeyBuilder.GetProgressScope(mission);
             // Under PerPlayer scope the user is passed. Under any other scope, such as Shared,
             // null is passed, so the one common value is read.
@@ -136,9 +200,11 @@
         {
             // The null-conditional lets Finish run even when the test has already ended the run.
             Run.instance?.End();
-            foreach ((SurvivorJsonEntry entry, SurvivorChallengeJson challenge) in Saved)
-            {
-                entry.Challenge = challenge;
+            // Newest first: a survivor given two missions has two records, and the older one holds
+            // its own challenge, so that one must be put back last.
+            for (int i = Saved.Count - 1; i >= 0; i--)
+            {
+                Saved[i].Entry.Challenge = Saved[i].Challenge;
             }
 
             // Clearing the list stops the next test from restoring these entries a second time.
